The rule for which tasks navigation passes over (optional, hidden, or a group member other than its head) is spelled out separately in each forward and backward search. State it once so the searches cannot drift apart, with every search still landing where it does today.

Three loops decide whether to step past a task, and each writes out the same test: the task is optional, or not visible, or has a belongsToGroupId above -1 that differs from its own taskId. The copies differ in parentheses and layout, so it takes careful reading to see that they agree. The movie-aware loop is the hardest to follow. It assigns skip from the movie test, then overwrites it with an expression that reads the old value through taskNx.isVisible && skip. If someone adjusts the rule in one loop only, going forward and going back would stop at different tasks.

I put the shared test into one private static predicate that takes a task, and leave the loops themselves separate. Merging them into one walker is tempting, but they differ in more than the rule: one steps down and breaks below zero, one jumps to resultScreenTaskIdx past its own maximum, and one has the movie filter. A common walker would need parameters for all of that and would be harder to read than what it replaces. The movie filter and the thumbnail filter therefore stay in the loops that own them, joined to the predicate with an or.

Take a visible, non-optional task with taskId 12 and belongsToGroupId 10. Today all three conditions skip it through the group clause, and the predicate returns true for it as well. With taskId 10 and belongsToGroupId 10 it is the head, and both forms keep it when no extra filter applies. In movie mode, a visible, ungrouped, non-optional task that is neither an animated story nor a slideshow sets skip to true in the first assignment and keeps it true in the second; the new single expression gives true directly. The isVisible guard on that clause can go, because a hidden task is already skipped by the earlier clause.

The index bounds stay in front of the predicate, so it is evaluated only while the index is in range, as the current test is. It does no null check of its own; the movie-aware loop already breaks on a null task just before the test. Tests should pin down an optional task, a hidden one, a group head, a group member and an ungrouped task in both directions, plus the movie and thumbnail filters on a task that the shared rule alone would keep.

@@ -535,16 +535,21 @@
 				Models.Tasks.Task taskNx = _lesson.GetTaskByIndex(inxTask);
                 if (taskNx == null)
 					break;
-				// The movie-mode test only feeds the combined condition on the next line.
-				skip = isMovie && !taskNx.isAnimatedStory && taskNx.type!="slideshow";
-                skip = inxTask < _lesson.TaskCount && (taskNx.isOptional || !taskNx.isVisible ||
-                                                          (taskNx.isVisible && skip) ||
-														  (taskNx.belongsToGroupId>-1 && 
-                                                           taskNx.belongsToGroupId!= taskNx.taskId));
+				skip = inxTask < _lesson.TaskCount && (IsSkippedInNavigation(taskNx) ||
+					(isMovie && !taskNx.isAnimatedStory && taskNx.type!="slideshow"));
 				if (skip)
 					inxTask++;
 			} while (skip && inxTask < _lesson.TaskCount);
 			return inxTask;
+		}
+
+		/// <summary>
+		/// True for optional and hidden tasks and for group members other than the group's head.
+		/// </summary>
+		static bool IsSkippedInNavigation(Models.Tasks.Task task)
+		{
+			return task.isOptional || !task.isVisible ||
+				(task.belongsToGroupId>-1 && task.belongsToGroupId!=task.taskId);
 		}
 
         /// <summary>
@@ -1033,10 +1038,7 @@
 				return resultScreenTaskIdx;
 			}
 
-			while (inxTask < _lesson.TaskCount && (taskNx.isOptional ||
-                                       (!taskNx.isVisible ||
-                                          (taskNx.belongsToGroupId>-1 && 
-                                            taskNx.belongsToGroupId!= taskNx.taskId)))) {
+			while (inxTask < _lesson.TaskCount && IsSkippedInNavigation(taskNx)) {
 				inxTask++;
 				if (inxTask >= inxTaskMax + 1) {
 					inxTask = resultScreenTaskIdx;
@@ -1063,10 +1065,7 @@
 				return -1;
 			}
 			
-			while (inxTask >= 0 && (isHasThumbnail && !taskNx.isHasThumbnail || taskNx.isOptional ||
-                   (!taskNx.isVisible ||
-                    (taskNx.belongsToGroupId>-1 && 
-                        taskNx.belongsToGroupId!= taskNx.taskId)))) {
+			while (inxTask >= 0 && ((isHasThumbnail && !taskNx.isHasThumbnail) || IsSkippedInNavigation(taskNx))) {
 				inxTask--;
 				if (inxTask < 0)
 					break;
